Tests can only change the text of files that already exist in the sample content the download server offers. They cannot take one file away to see how the program copes when it is missing. They also cannot serve a file the sample does not have. Both cases should be possible without disturbing other tests.

Per-file control of what the server offers currently rests on two helpers. `Catalogue.WithServed` reads the old text of a file under `Viewer.Downloads`, writes the new text, runs the action and writes the old text back. `Viewer.WithoutServer` stops the whole server. The first cannot handle a file that is absent, because `File.ReadAllText` throws. The second takes everything offline at once, which is a different failure from one missing file. Some tests already build paths into the served copy, such as "mobilya/sehpa.unity3d", and would then have to juggle files by hand.

I add a sibling to `WithoutServer` in `Viewer`: `WithoutFile(path, action)`. It reads the file's bytes and deletes the file. It runs the action and writes the bytes back in a `finally`, just as `WithoutServer` restores the server. I keep the bytes in memory rather than renaming the file to a side name. A renamed copy would remain in the served folder and could still be requested, and bytes keep binary bundles like .unity3d files intact.

For `WithServed`, a missing file now yields null for `old`. In that case the helper creates the file's folder, writes the text, and deletes the file afterwards instead of restoring it. An existing file with empty text gives "" rather than null, so it is still restored. A folder created this way stays behind empty. That is harmless, because each process copies the sample content into a fresh folder. I update the summary comment so it no longer says the path must belong to the sample.

Take `WithServed("standartpaketler/yeni.txt", "x", action)`. Today it throws FileNotFoundException before the action runs. With the change, the file exists during the action and is gone afterwards. `WithoutFile("mobilya/sehpa.unity3d", action)` makes the server probably answer not found for that path only. The file is back byte for byte afterwards, even if the action throws. Existing calls of `WithServed` on sample files behave exactly as before. A test should check that a bundle withheld this way makes the furniture load fail while other files are still served.

@@ -54,6 +54,16 @@
         finally { Server = new DownloadServer(Downloads, 8642); }
     }
 
+    /// <summary>Runs the action with one file of the served copy missing, and puts it back after.</summary>
+    public static void WithoutFile(string path, Action action)
+    {
+        string file = Path.Combine(Downloads, path);
+        byte[] old = File.ReadAllBytes(file);
+        File.Delete(file);
+        try { action(); }
+        finally { File.WriteAllBytes(file, old); }
+    }
+
     /// <summary>What the program printed since the last start.</summary>
     public static string Output { get { return output.ToString(); } }
 
@@ -99,13 +109,19 @@
         return data;
     }
 
-    /// <summary>Serves other text for one file of the server's sample content while the action runs.</summary>
+    /// <summary>Serves other text for one file while the action runs; a file the sample content lacks is served only then.</summary>
     public static void WithServed(string path, string text, System.Action action)
     {
-        string file = System.IO.Path.Combine(Viewer.Downloads, path), old = System.IO.File.ReadAllText(file);
+        string file = System.IO.Path.Combine(Viewer.Downloads, path);
+        string old = System.IO.File.Exists(file) ? System.IO.File.ReadAllText(file) : null;
+        if (old == null) System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
         System.IO.File.WriteAllText(file, text);
         try { action(); }
-        finally { System.IO.File.WriteAllText(file, old); }
+        finally
+        {
+            if (old == null) System.IO.File.Delete(file);
+            else System.IO.File.WriteAllText(file, old);
+        }
     }
 
     public static string[] ActiveNames(string tag)
